Sending images behind the external drawing is unavailable as soon as one selected image has PaperModel set, even when the other selected images could be moved. Users must find and deselect the offending image first. The command should be available for mixed selections, send back the images that can go and leave the PaperModel ones untouched. It should stay disabled when PaperModel images are the only images selected.

The status check starts with the command enabled, and for the BehindExternal variant it walks the selection and turns the command off at the first image whose PaperModel is true. One such image therefore decides for the whole selection. That is a coarse rule: with a large selection the user sees a greyed-out command and gets no hint about which entity caused it. The applying side has no rule of its own, because in the behindExternal branch SetArrangementType is called on the image without looking at PaperModel.

I want the restriction to work per image, which means changing both halves together. If I only relaxed the status check, a mixed selection would push PaperModel images behind as well, which is exactly what the check exists to prevent. If I only filtered while applying, the command would remain greyed out for the selections I care about. In the status check I track whether the images seen so far are all PaperModel ones, and stop at the first image that can be moved. Removing the check altogether and relying on the filter would be shorter, but the command would then look available for a selection where it changes nothing.

Take a selection of two images, the first with PaperModel false and the second with PaperModel true. Today the loop reaches the second one, sets status.Enabled to false and the command is unavailable. With the new lines the first image sets onlyPaperModel to false and ends the loop, so status.Enabled is true, and applying the command moves the first image and skips the second. In the opposite order the flag goes to true and then back to false, so the answer does not depend on order. For a single image with PaperModel true, the flag ends as true and the command is disabled, as it is today.

A selection that holds no images keeps its present result: the flag starts as false and nothing changes it, so the command stays enabled. The Front variant is not affected either, since the status check still applies only to the BehindExternal token and the new condition sits inside the behindExternal branch. One difference can be noticed by anyone who runs the command without consulting its status first: PaperModel images that are moved behind today will be left as they are. I think that is right, since the status check already treats them as unsuitable. Whether any caller does this still has to be checked.

The summary at the top says that every selected image is changed and that any PaperModel image disables the variant, so both statements need rewording. A test should pin down the status for mixed selections in both orders, for PaperModel images alone and for a selection without images. It should also confirm that applying BehindExternal to a mixed selection changes only the images without PaperModel, while Front still changes all of them.

@@ -1,7 +1,8 @@
 /*
- * Sets the arrangement type of every selected Image entity, to BehindExternal when the fourth
- * command token is "BehindExternal" and to Front otherwise. OnCommandStatus disables the
- * BehindExternal variant when any selected image has PaperModel set. OnInitialize refuses to start
+ * Sets the arrangement type of the selected Image entities, to BehindExternal when the fourth
+ * command token is "BehindExternal" and to Front otherwise. The BehindExternal variant leaves
+ * images with PaperModel set unchanged, and OnCommandStatus disables it when the selection
+ * contains such images and no other images. OnInitialize refuses to start
  * without a selection and records the mode, and OnEnter applies it, flushes the updates and ends
  * the command.
  */
@@ -28,18 +29,26 @@
         {
             status.Enabled = true;
             // Only the BehindExternal variant checks the selection; the Front variant stays
-            // enabled whatever is selected.
+            // enabled whatever is selected. OnEnter skips images with PaperModel set, so the
+            // variant is disabled only when these are the only images in the selection.
             if (cmd.Length > 3 && cmd[3] == "BehindExternal" && selectEntity.Count > 0)
             {
+                bool onlyPaperModel = false;
                 foreach (DbEntity entity in selectEntity.GetEntities())
                 {
                     Image image = entity as Image;
-                    if (image != null && image.PaperModel)
+                    if (image != null)
                     {
-                        status.Enabled = false;
-                        break;
+                        onlyPaperModel = image.PaperModel;
+                        if (!onlyPaperModel)
+                        {
+                            // One image that can be moved is enough.
+                            break;
+                        }
                     }
                 }
+
+                status.Enabled = !onlyPaperModel;
             }
         }
 
@@ -89,7 +98,11 @@
                     {
                         if (behindExternal)
                         {
-                            image.SetArrangementType(ValleLia.Entities.General.Image.ArrangementTypes.BehindExternal);
+                            // Images with PaperModel set keep their present arrangement.
+                            if (!image.PaperModel)
+                            {
+                                image.SetArrangementType(ValleLia.Entities.General.Image.ArrangementTypes.BehindExternal);
+                            }
                         }
                         else
                         {
